When the sales order setup can't be loaded, the errors give almost nothing to go on. An empty SOP40100 puts "Sop setup not found." where the parameter name belongs, so the message reads like a generic out-of-range error. A NULL prompt column, or a decimal-place column that isn't a smallint, fails with a bare "Specified cast is not valid." that names neither the column nor the value found. Both failures should say which table and column is at fault and what was found there. The exception types callers and tests rely on must stay the same.

Refresh runs `SELECT * FROM [dbo].[SOP40100]`, reads the first row and fills every field with a direct cast on `reader["..."]`. There are two ways this fails today, and neither is easy to diagnose. First, when `reader.Read()` returns false, the code throws `new ArgumentOutOfRangeException("Sop setup not found.")`. The single-string constructor of that exception takes a parameter name, not a message. So the text becomes the parameter name and the message is the framework's generic "out of range" wording. Second, each column is unboxed or cast directly. A DBNull in `USRDRPR5`, or a `DECPLCUR` that comes back as an Int32, produces an InvalidCastException with no column name and no hint of what type was there.

Because Refresh is called from the constructor, and Company probably builds SopInfo lazily when its SopInfo property is first read, these exceptions surface far from the database read. A message that names the table and column is the only practical clue. Callers do expect ArgumentOutOfRangeException for the empty table, so the exception types have to stay exactly as they are. Only the texts get better.

For the empty table I keep ArgumentOutOfRangeException but use the two-argument constructor. The parameter name becomes the table name held in a new constant, and the message says "Sop setup not found: SOP40100 has no rows." This does change `ParamName`, from "Sop setup not found." to "SOP40100". That is visible to anyone who inspects it, but the old value was never a real parameter name, so I accept it and call it out.

For the columns I add two small static readers, ReadString and ReadShort, taking `IDataRecord` (which IDataReader implements) and the column name. Each one checks the value's type and throws InvalidCastException carrying a message built by one shared formatter. That message names the table, the column, what was found ("NULL" for DBNull or null, otherwise the runtime type name) and the expected type.

I considered wrapping the whole block in a try/catch and rethrowing with context. It would lose which column failed, because the cast sites don't say, and it would also tempt catching IndexOutOfRangeException for missing columns, which would change exception types. The per-column helpers keep each read on one line, just as the present code does. A missing column still throws from the reader's indexer exactly as now.

There are some edge cases. ReadString passes a plain null through unchanged, because `(string)null` succeeds today and I don't want to add a failure there. A null location would still fail at `TrimEnd()` as it does now. ReadShort requires a boxed `short`, which matches the current unboxing rule exactly, so anything accepted today is accepted tomorrow. A null reaching ReadShort now throws InvalidCastException instead of the NullReferenceException that unboxing null gives. In practice readers return DBNull, not null. Only `LOCNCODE` is still trimmed, and the prompts keep their padding. The comment above the assignments describes the casts and the one on Refresh describes the empty-table exception, so both need rewording to mention the named errors.

Here are two examples. If `DECPLCUR` holds a boxed Int32 of 3, the present code throws "Specified cast is not valid." The new code throws InvalidCastException with "Sop setup column SOP40100.DECPLCUR holds Int32; expected Int16." If `USRDRPR5` is DBNull, the present code throws the same bare cast message after setting the first seven fields. The new code stops at the same point with "Sop setup column SOP40100.USRDRPR5 holds NULL; expected String."

Tests should keep the existing `Assert.Throws<ArgumentOutOfRangeException>` for the empty table. They should also pin `ParamName` to "SOP40100" and check that the message contains "has no rows". A row with a NULL prompt column should raise InvalidCastException whose message contains the column name. The happy-path assertions ("NORTH", 3, 1, "Region", "Job Number", "Notes") must pass unchanged, because the helpers return the same values the casts did.

@@ -12,6 +12,8 @@
 {	
 	public class SopInfo
 	{
+		private const string SetupTable = "SOP40100";
+
 		private readonly Company _company;
 
         private string _locationCode;
@@ -93,7 +95,7 @@
 
 		/// <summary>
 		/// Reads only the first row of SOP40100. An empty table throws ArgumentOutOfRangeException
-		/// before any field is set.
+		/// whose parameter name is the table name, before any field is set.
 		/// </summary>
 		private void Refresh()
 		{
@@ -104,30 +106,54 @@
 									
 				using (IDataReader reader = command.ExecuteReader()) {
 					if (!reader.Read()) {
-						throw new ArgumentOutOfRangeException("Sop setup not found.");
+						throw new ArgumentOutOfRangeException(SetupTable, "Sop setup not found: " + SetupTable + " has no rows.");
 					}
 
                     // Only the location code is trimmed; the prompt strings keep any trailing
-                    // padding the columns hold. Every column is cast directly, so a DBNull or a
-                    // non-short decimal-place column throws InvalidCastException and leaves the
-                    // remaining fields unset.
-                    _locationCode = ((string)reader["LOCNCODE"]).TrimEnd();
-                    _decimalPlacesCurrency = (short)reader["DECPLCUR"];
-					_decimalPlacesQuantities = (short)reader["DECPLQTY"];
-                    _userDefinedPrompt1 = (string)reader["USRDFPR1"];
-                    _userDefinedPrompt2 = (string)reader["USRDRPR2"];
-                    _userDefinedPrompt3 = (string)reader["USRDRPR3"];
-                    _userDefinedPrompt4 = (string)reader["USRDRPR4"];
-                    _userDefinedPrompt5 = (string)reader["USRDRPR5"];
-                    _userDefinedPrompt6 = (string)reader["USRDRPR6"];
-                    _userDefinedPrompt7 = (string)reader["USRDRPR7"];
-                    _userDefinedPrompt8 = (string)reader["USRDRPR8"];
-                    _userDefinedPrompt9 = (string)reader["USRDRPR9"];
-                    _userDefinedPrompt10 = (string)reader["USRDRP10"];
+                    // padding the columns hold. Every column must hold exactly the expected type,
+                    // so a DBNull or a non-short decimal-place column throws InvalidCastException
+                    // naming the column and the value found, and leaves the remaining fields unset.
+                    _locationCode = ReadString(reader, "LOCNCODE").TrimEnd();
+                    _decimalPlacesCurrency = ReadShort(reader, "DECPLCUR");
+					_decimalPlacesQuantities = ReadShort(reader, "DECPLQTY");
+                    _userDefinedPrompt1 = ReadString(reader, "USRDFPR1");
+                    _userDefinedPrompt2 = ReadString(reader, "USRDRPR2");
+                    _userDefinedPrompt3 = ReadString(reader, "USRDRPR3");
+                    _userDefinedPrompt4 = ReadString(reader, "USRDRPR4");
+                    _userDefinedPrompt5 = ReadString(reader, "USRDRPR5");
+                    _userDefinedPrompt6 = ReadString(reader, "USRDRPR6");
+                    _userDefinedPrompt7 = ReadString(reader, "USRDRPR7");
+                    _userDefinedPrompt8 = ReadString(reader, "USRDRPR8");
+                    _userDefinedPrompt9 = ReadString(reader, "USRDRPR9");
+                    _userDefinedPrompt10 = ReadString(reader, "USRDRP10");
 
 				}
 			}
 		}
 
+		private static string ReadString(IDataRecord record, string column)
+		{
+			object value = record[column];
+			if (value == null || value is string) {
+				return (string)value;
+			}
+			throw new InvalidCastException(DescribeUnexpectedValue(column, value, typeof(string)));
+		}
+
+		private static short ReadShort(IDataRecord record, string column)
+		{
+			object value = record[column];
+			if (!(value is short)) {
+				throw new InvalidCastException(DescribeUnexpectedValue(column, value, typeof(short)));
+			}
+			return (short)value;
+		}
+
+		private static string DescribeUnexpectedValue(string column, object value, Type expected)
+		{
+			string found = (value == null || value is DBNull) ? "NULL" : value.GetType().Name;
+			return string.Format("Sop setup column {0}.{1} holds {2}; expected {3}.", SetupTable, column, found, expected.Name);
+		}
+
 	}
 }
